Each trimming kind carries its own flag bit, but the flags can only be used one at a time. Looking up a value that stands for two kinds fails, because only the single flags are registered, and every caller wanting a set of kinds would have to do its own bit arithmetic. We want a set of trimming kinds to be expressible as one flag value, adjustable by one kind at a time, and resolvable back into the kinds and their descriptions in a fixed order. Values containing unknown flags should be rejected clearly. Existing lookups must behave as they do now.

The type already has half of a flag design. Every instance hands out a BigInteger through ToBit, the Japanese comment there says that exactly one bit should be set, and BigIntDictionary maps that bit back to the instance. The usual reason for giving each kind its own bit is to hold several kinds in one value, and that is exactly the part that has no support.

The comment beside BigIntDictionary says so itself: a combined mask such as 3 is not a key. The dictionary is built from the three singletons with ToBit as the key, so it has three entries and nothing for any union of them. The flags derive from BitType, where Orthogonal and Degree45 come first, so I take them to be 1, 2 and 4, with Arc last. Today BigIntDictionary[2] gives Degree45, while BigIntDictionary[3] throws KeyNotFoundException, although 3 has an obvious meaning.

One tempting answer is to register all unions in BigIntDictionary as well. That does not fit, because its value type is a single TrimmingType and 3 stands for two. It would also change what anyone enumerating the dictionary gets. I leave both dictionaries exactly as they are, and a combined value gets its own way in, GetTypesFromBits, which returns a list.

For building a value, CombineBits takes a sequence of kinds and folds them together from zero. It goes through an instance method, AddTo, which ors the kind's bit into a given value. Or is the right operation here, not addition: passing Degree45 twice has to yield 2, whereas summing would yield 4 and silently turn into Arc. RemoveFrom clears the bit with a complement for the same reason, so taking out a kind that is absent leaves the value alone instead of corrupting it through subtraction.

IsIncludedIn answers the membership question for one kind, and GetTypesFromBits is built on it. It deliberately ignores other bits in the value, since asking whether Arc is part of something has a sensible answer whatever else is set. The strict check belongs where the whole value is interpreted, because there an unknown flag would otherwise vanish from the result without anyone noticing.

That strict check needs to know which flags exist. I add AllBits, filled in the static constructor by combining the same array that feeds the dictionaries. Deriving it from the registered instances rather than from the enum keeps the check and the lookup in agreement: a flag counts as known exactly when there is an instance to return for it. CombineBits touches only its argument, so calling it from inside the static constructor is safe.

With those flags AllBits is 7, and a value of 8 has a bit outside it, so GetTypesFromBits throws ArgumentOutOfRangeException carrying the offending value. I prefer that to the KeyNotFoundException a raw dictionary lookup gives, because the caller's argument is what is wrong and the message can say so. Negative values are covered without a special case: BigInteger bitwise operators act as two's complement, so -1 combined with the complement of 7 gives -8, which is not zero, and the value is refused.

Zero is a legitimate value, meaning no kind is chosen. It passes the check, no instance reports itself as included, and the result is an empty list. An empty sequence given to CombineBits likewise yields zero, so the two directions agree at that end. Following 3 through the new code, the check passes, Orthogonal and Degree45 are included, Arc is not, and the list comes back as Orthogonal then Degree45.

Order needs a decision, because Dictionary does not promise one for its values. I sort by ToBit, which makes the result depend only on the value and not on how it was assembled: Arc combined with Orthogonal gives 5 in either order, and 5 always resolves to Orthogonal followed by Arc. That matters for anything that shows the result, since a list that reshuffles is unpleasant to use.

For display, GetDescriptions already returns an ObservableCollection of descriptions for all kinds. GetDescriptionsFromBits does the same for the kinds in a value, and inherits the rejection of unknown flags. I give it a separate name instead of overloading GetDescriptions, because bindings or reflection that find that method by name may exist, and a second candidate could make such a lookup ambiguous. I have not confirmed that any do, but a distinct name costs nothing.

Existing callers should see no difference. The trimming command switches on ToBitType and the dialogs compare and assign the static singletons, while the header converter passes TrimmingType.Dictionary to a case-insensitive lookup; none of these members changes its signature or result. ToBit also keeps returning a single flag. The comments that say a combined value cannot be resolved do have to move with the behaviour, as does the header summary of what callers can do.

A test should pin the round trip: for each of the eight subsets, combining and then resolving returns the same kinds in flag order. It should also fix that duplicates are harmless, that removing an absent kind changes nothing, that zero resolves to an empty list, and that both AllBits plus one and -1 are refused. Finally it should assert that BigIntDictionary still holds three entries and has no key 3, so the old lookup stays what it is.

@@ -3,6 +3,8 @@
  * and description to the QType base and keeps a BigInteger flag derived from its BitType. The
  * static constructor registers them twice: in Dictionary by ToString and in BigIntDictionary by
  * bit. Callers can therefore resolve an instance either from its name or from its flag value.
+ * Several kinds can also be combined into one flag value, which GetTypesFromBits resolves back
+ * into the kinds it is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
             var array = new[] { Orthogonal, Degree45, Arc };
             Dictionary = array.ToDictionary(a => a.ToString());
             // Each bit must be unique or ToDictionary throws. A combined mask such as 3 is not a
-            // key, so only a single-bit value can be looked up.
+            // key here; GetTypesFromBits resolves such a value into its kinds.
             BigIntDictionary = array.ToDictionary(a => a.ToBit());
+            AllBits = CombineBits(array);
         }
 
         protected TrimmingType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
@@ -73,9 +76,59 @@
             return _bit;
         }
 
+        /// <summary>
+        /// Tells whether this kind is part of a combined flag value. Other bits are ignored.
+        /// </summary>
+        public bool IsIncludedIn(BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
+        }
+
+        /// <summary>
+        /// Returns the flag value with this kind added. Adding it twice has no further effect.
+        /// </summary>
+        public BigInteger AddTo(BigInteger bits)
+        {
+            return bits | _bit;
+        }
+
+        /// <summary>
+        /// Returns the flag value without this kind. A value that lacks it comes back unchanged.
+        /// </summary>
+        public BigInteger RemoveFrom(BigInteger bits)
+        {
+            return bits & ~_bit;
+        }
+
         public BitType ToBitType()
         {
             return _bitType;
+        }
+
+        /// <summary>
+        /// Combines the kinds into one flag value. No kinds at all give 0.
+        /// </summary>
+        public static BigInteger CombineBits(IEnumerable<TrimmingType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, a) => a.AddTo(bits));
+        }
+
+        /// <summary>
+        /// Resolves a combined flag value into its kinds, lowest bit first. 0 gives an empty list.
+        /// </summary>
+        public static List<TrimmingType> GetTypesFromBits(BigInteger bits)
+        {
+            // A negative value has all its high bits set, so it is rejected here as well.
+            if (!(bits & ~AllBits).IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "The value contains a bit of no known trimming type.");
+            }
+
+            // Dictionary does not guarantee an order, so sort by the bit.
+            return BigIntDictionary.Values
+                .Where(a => a.IsIncludedIn(bits))
+                .OrderBy(a => a.ToBit())
+                .ToList();
         }
 
         public static TrimmingType GetType(string type)
@@ -87,6 +140,14 @@
         public static ObservableCollection<string> GetDescriptions()
         {
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+        }
+
+        /// <summary>
+        /// Descriptions of the kinds in a combined flag value, in the order of GetTypesFromBits.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptionsFromBits(BigInteger bits)
+        {
+            return new ObservableCollection<string>(GetTypesFromBits(bits).Select(a => a.ToDescription()).ToList());
         }
 
         public enum BitType
@@ -111,5 +172,10 @@
 
         public static Dictionary<string, TrimmingType> Dictionary { get; private set; }
         public static Dictionary<BigInteger, TrimmingType> BigIntDictionary { get; private set; }
+
+        /// <summary>
+        /// The flag value that contains every registered kind.
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
     }
 }
